The IIS wrapper can only ever work against the first web site on a server, because the site number is fixed when connecting. On machines that host the product on another site, virtual directories and applications end up in the wrong place. Installers should be able to target a specific site, either by its number or by its description as shown in IIS Manager. Existing callers should keep the current behaviour.

Right now `Connect` always builds the path `IIS://` + serverName + `/W3SVC/1`. So `m_IIServer`, which every other method starts from, is always site 1. The header comment says so too. `Connect("localhost")` gives `IIS://localhost/W3SVC/1`, and there is no way to reach `IIS://localhost/W3SVC/3`. Site 1 is usually "Default Web Site", but on servers where that site is stopped or removed, or where the product belongs under another site, the custom actions have nothing to point at.

I want two ways in. The first is an overload `Connect(string serverName, int siteId)` that puts the given number into the same path format. The existing `Connect(string)` then simply forwards with 1. Everything after `Connect` keeps working unchanged, because they only read `m_IIServer` and find "Root" under it. The call `manager.Connect(NIISManager.LocalHostServer)` in the action classes still yields `IIS://localhost/W3SVC/1`.

The second way handles a practical problem: an installer rarely knows the numeric id, only the site's name. In the metabase that name is the `ServerComment` property of each `IIsWebServer` entry under `W3SVC`. `ConnectToSite(serverName, siteName)` opens `IIS://server/W3SVC` and walks its `Children`. It skips anything whose `SchemaClassName` is not `IIsWebServer`. That matters because the service node also holds non-site children such as filters and info nodes, which have no `ServerComment`. For each real site it compares the description with the requested name, ignoring case, since IIS Manager does not treat names differing only in case as distinct in practice. I also considered resolving the name to an id and then calling the numeric overload. Keeping the found `DirectoryEntry` directly avoids a second lookup and works just as well, because the other methods only use `m_IIServer.Children` and `m_IIServer.CommitChanges`.

For the missing case I return a bool rather than throwing, and I leave `m_IIServer` untouched. A caller can then fall back to `Connect(server)` or report the problem in its own way. A null `ServerComment` is checked before `ToString` so a site without a description cannot cause a null reference. If two sites share a description, the first one enumerated wins. That is acceptable, and I say nothing more precise about the order in the doc comment.

A test would check four things. `Connect("localhost")` and `Connect("localhost", 1)` produce the same path. `Connect("localhost", 3)` produces `/W3SVC/3`. `ConnectToSite` with a site described as "Intranet" on site 2 returns true and then acts on `W3SVC/2`, and also matches "intranet". An unknown name returns false and leaves any earlier connection in place. The header comment needs rewording, since "for the first web site" and "Connect must be called first" are no longer the whole truth.

@@ -1,6 +1,8 @@
 /*
- * Wraps the IIS metabase through System.DirectoryServices for the first web site of a server.
- * Connect must be called first, since it sets the site entry that every other method starts from;
+ * Wraps the IIS metabase through System.DirectoryServices for one web site of a server, by default
+ * the first one (site 1); another site can be chosen by its number or by its description.
+ * Connect (or ConnectToSite) must be called first, since it sets the site entry that every other
+ * method starts from;
  * each operation then finds the site's "Root" virtual directory, acts on a named child of it and
  * commits the changed entries from the innermost outward.
  */
@@ -26,7 +28,37 @@
 
 		public void Connect(string serverName)
 		{
-			m_IIServer = new DirectoryEntry("IIS://" + serverName + "/W3SVC/1");
+			Connect(serverName, 1);
+		}
+
+		/// <summary>
+		/// Connects to the web site with the given metabase number.
+		/// </summary>
+		public void Connect(string serverName, int siteId)
+		{
+			m_IIServer = new DirectoryEntry("IIS://" + serverName + "/W3SVC/" + siteId.ToString());
+		}
+
+		/// <summary>
+		/// Connects to the web site whose description (ServerComment) matches siteName, ignoring case.
+		/// Returns false and keeps the current connection when no such site exists.
+		/// </summary>
+		public bool ConnectToSite(string serverName, string siteName)
+		{
+			DirectoryEntry service = new DirectoryEntry("IIS://" + serverName + "/W3SVC");
+			foreach (DirectoryEntry site in service.Children)
+			{
+				if (site.SchemaClassName != "IIsWebServer")
+					continue;
+
+				object comment = site.Properties["ServerComment"].Value;
+				if (comment != null && string.Compare(comment.ToString(), siteName, true) == 0)
+				{
+					m_IIServer = site;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void DeleteVirtualDirectory(string  virtualPath)
